The objective element results broker builds its three collection fields by hand. The pump and pump battery builders are near copies of each other, and all three repeat the same field type lookup and manager setup. Every record and field name is typed out as a literal in several places, so one misspelled column name only shows up at run time. A fix to the pump builder also has to be copied into the battery builder. The collection builders should share their common construction, and each name should be written only once. What callers get back for every field must stay exactly the same.

The broker answers six field names. The three count fields read straight from the header. The three collection fields each go to their own private builder. Each builder does the same setup. It decodes the solution index, looks up the result field type through the domain data set by record name and field name, and asks the base class for an empty collection manager together with its backing DataTable. It then fetches the DataColumns by name, loops over the header count, adds one row per objective section and returns the manager.

The pump and pump battery builders differ in only a few things. They use a different collection field name and different ID and label column suffixes. They take their count from a different header method, and they read sections from PumpObjectiveDataSections or PumpBatteryObjectiveDataSections. Both section lists yield PumpObjectiveDataSection, and both fill the ID column from PumpID. The rest, about forty lines each, is identical. The tank builder has its own row shape, but its preamble is the same four lines of field type lookup and manager creation.

The names are the other weak spot. "SchedulerObjectiveElementResults" appears in the constructor and again in all three field type lookups. Each collection field name appears in GetValue, again in its FieldType call, and then again as the prefix of every column name. A mistyped column prefix would not fail to compile. dataTable.Columns[...] would simply return null, and the later row[column] assignment would throw at run time, far from the typo.

I want one definition of each name, plus one way to turn a collection field name and a suffix into a column. I will add private constants for the record name and the six field names. The constructor's base call and every branch of GetValue will use them. The comparisons stay ordinal and case-sensitive through fieldTypeName.Equals, so the doc comment about exact spelling remains true. The thrown ArgumentException and its text, typo included, stay as they are, because a caller might match on it.

For the shared setup I will add a small helper. It takes a collection field name, resolves the field type under the record constant, and forwards to NewEmptyCollectionFieldListManager with the same NullFilterID and the same out DataTable. This is the exact call each builder makes today, moved into one place. The comment about the out parameter carrying the manager's backing table moves with it.

A second static helper returns dataTable.Columns[collectionFieldName + "_" + columnName]. The concatenation reproduces today's literals exactly. For example, PumpBatteriesCollectionFieldName with "PumpBatteryID" gives "SchedulerObjectivePumpBatteriesCollection_PumpBatteryID", which is the string the battery builder now spells out. Likewise, TanksCollectionFieldName with "StoredEnergyCost" gives "SchedulerObjectiveTanksCollection_StoredEnergyCost". The helper keeps the current behaviour for a missing column, returning null, so nothing new is thrown.

The pump and pump battery builders then merge into one method. It takes the collection field name, the ID and label column suffixes, and a flag that says whether to read pump battery sections. The two existing private methods keep their names and signatures and become one-line wrappers. GetValue's dispatch therefore reads the same as before. Inside the shared method the ID and label columns get neutral local names, ElementID and ElementLabel. The energy and peak demand columns keep their names, TotalEnergyUsed, TotalEnergyCost and PeakDemandCharge, so the row assignments that use them stay as they are.

I considered passing the section collection itself, or a delegate that yields a section for an index, instead of a flag. I do not know the exact declared type of PumpObjectiveDataSections and PumpBatteryObjectiveDataSections, only that both index with an int and yield PumpObjectiveDataSection. A parameter typed as an array or IList would assume more than I can rely on. The file also uses no delegates or lambdas, and the flag matches its plain style.

With the flag, the count and the section are each picked with a conditional expression. Both branches already appear verbatim in today's code, so their types are known to work where they are used. The flag covers only the one real difference between pumps and batteries. The column suffixes carry the other difference, and they are plain data.

The tank builder stays a separate method, because its row shape really is different. It has nine columns, and the HGL and volume columns come from the Start and End properties while the stored energy columns come from the credit-or-deficit totals. Only its preamble and its column lookups change, to the shared helper and the column helper with the tank constant. The mapping from section properties to columns is left alone, including the renamed meanings that its comments describe.

I checked the edge cases against the unchanged lines. BeginLoadData and EndLoadData still wrap the whole loop in every builder. With a header count of zero the loop does not run, and the empty manager is returned, as the existing comment says. If the solution index points past the sections, the indexing throws just as it does today, with no new check added. When the run has no output reader, GetValue still returns boxed double.NaN before any builder runs.

Here are two inputs. First, fieldTypeName "SchedulerObjectivePumpsCollection" with a header pump count of 3. Today this reads PumpObjectiveDataSections 0, 1 and 2 of the decoded solution and returns a manager holding three rows, with IDs taken from PumpID. Afterwards the wrapper passes PumpsCollectionFieldName, "PumpID", "PumpLabel" and false. The count comes from GetPumpObjectiveCount, the same three sections are read, and the same three rows land in the same columns.

Second, "SchedulerObjectivePumpBatteriesCollectionCount" returns GetPumpBatteryObjectiveCount() from the header before and after, whatever solutionID is passed. An unknown name such as "SchedulerObjectiveValvesCollection" still falls through to the same ArgumentException.

Tests should pin this equivalence down. For each of the three collection fields they should compare the column name set, the row count and the row values against a known results file. The battery rows should take their ID from PumpID and their label from ElementLabel. A test should also check that an unknown field name still raises ArgumentException with the unchanged message. Another should check that a missing reader still yields double.NaN for every field name.

@@ -19,8 +19,16 @@
 {
     public class SchedulerObjectiveElementResultsDataBroker : SchedulerResultRecordDataBrokerBase
     {
+        private const string RecordTypeName = "SchedulerObjectiveElementResults";
+        private const string PumpsCollectionCountFieldName = "SchedulerObjectivePumpsCollectionCount";
+        private const string PumpsCollectionFieldName = "SchedulerObjectivePumpsCollection";
+        private const string PumpBatteriesCollectionCountFieldName = "SchedulerObjectivePumpBatteriesCollectionCount";
+        private const string PumpBatteriesCollectionFieldName = "SchedulerObjectivePumpBatteriesCollection";
+        private const string TanksCollectionCountFieldName = "SchedulerObjectiveTanksCollectionCount";
+        private const string TanksCollectionFieldName = "SchedulerObjectiveTanksCollection";
+
         public SchedulerObjectiveElementResultsDataBroker(IResultDataConnection resultDataConnection)
-            : base(resultDataConnection, "SchedulerObjectiveElementResults")
+            : base(resultDataConnection, RecordTypeName)
         {
         }
 
@@ -38,29 +46,29 @@
                 return double.NaN;
             }
 
-            if (fieldTypeName.Equals("SchedulerObjectivePumpsCollectionCount"))
+            if (fieldTypeName.Equals(PumpsCollectionCountFieldName))
             {
                 // Counts come from the header and ignore solutionID, so one count applies to every
                 // solution in the file.
                 return reader.HeaderSection.GetPumpObjectiveCount();
             }
-            else if (fieldTypeName.Equals("SchedulerObjectivePumpsCollection"))
+            else if (fieldTypeName.Equals(PumpsCollectionFieldName))
             {
                 return GetSchedulerObjectivePumpsCollection(reader, solutionID);
             }
-            else if (fieldTypeName.Equals("SchedulerObjectivePumpBatteriesCollectionCount"))
+            else if (fieldTypeName.Equals(PumpBatteriesCollectionCountFieldName))
             {
                 return reader.HeaderSection.GetPumpBatteryObjectiveCount();
             }
-            else if (fieldTypeName.Equals("SchedulerObjectivePumpBatteriesCollection"))
+            else if (fieldTypeName.Equals(PumpBatteriesCollectionFieldName))
             {
                 return GetSchedulerObjectivePumpBatteriesCollection(reader, solutionID);
             }
-            else if (fieldTypeName.Equals("SchedulerObjectiveTanksCollectionCount"))
+            else if (fieldTypeName.Equals(TanksCollectionCountFieldName))
             {
                 return reader.HeaderSection.GetTankObjectiveCount();
             }
-            else if (fieldTypeName.Equals("SchedulerObjectiveTanksCollection"))
+            else if (fieldTypeName.Equals(TanksCollectionFieldName))
             {
                 return GetSchedulerObjectiveTanksCollection(reader, solutionID);
             }
@@ -77,40 +85,58 @@
         }
 
         private object GetSchedulerObjectivePumpsCollection(SchedulerResultsFileReader reader, int solutionID)
+        {
+            return GetPumpObjectiveCollection(reader, solutionID, PumpsCollectionFieldName, "PumpID", "PumpLabel", false);
+        }
+
+        private object GetSchedulerObjectivePumpBatteriesCollection(SchedulerResultsFileReader reader, int solutionID)
+        {
+            return GetPumpObjectiveCollection(reader, solutionID, PumpBatteriesCollectionFieldName, "PumpBatteryID", "PumpBatteryLabel", true);
+        }
+
+        /// <summary>
+        /// Builds the pump or pump battery collection. Both share the PumpObjectiveDataSection shape
+        /// and differ only in the collection field name, the ID and label column names, and which
+        /// header count and solution sections supply the rows.
+        /// </summary>
+        private object GetPumpObjectiveCollection(SchedulerResultsFileReader reader, int solutionID, string collectionFieldName, string idColumnName, string labelColumnName, bool pumpBatteries)
         {
             // Only the solution index is decoded from the coded ID. It selects which solution
             // section of the file supplies the rows.
             int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
             DataTable dataTable;
-            IResultFieldType fieldType =
-                (IResultFieldType)this.SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SchedulerObjectiveElementResults").FieldType("SchedulerObjectivePumpsCollection");
-            // The manager's backing table comes back through the out parameter, and the rows added
-            // to dataTable below are what the returned manager carries.
-            ICollectionFieldListManager manager = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out dataTable);
+            ICollectionFieldListManager manager = NewEmptyObjectiveCollection(collectionFieldName, out dataTable);
 
             // get column ordinals
-            DataColumn PumpID = dataTable.Columns["SchedulerObjectivePumpsCollection_PumpID"];
             // Each column is looked up by name once, before the loop, so every row assignment uses
             // the DataColumn object rather than repeating a string lookup.
-            DataColumn PumpLabel = dataTable.Columns["SchedulerObjectivePumpsCollection_PumpLabel"];
-            DataColumn TotalEnergyUsed = dataTable.Columns["SchedulerObjectivePumpsCollection_TotalEnergyUsed"];
-            DataColumn TotalEnergyCost = dataTable.Columns["SchedulerObjectivePumpsCollection_TotalEnergyCost"];
-            DataColumn PeakDemandCharge = dataTable.Columns["SchedulerObjectivePumpsCollection_PeakDemandCharge"];
+            DataColumn ElementID = ObjectiveColumn(dataTable, collectionFieldName, idColumnName);
+            DataColumn ElementLabel = ObjectiveColumn(dataTable, collectionFieldName, labelColumnName);
+            DataColumn TotalEnergyUsed = ObjectiveColumn(dataTable, collectionFieldName, "TotalEnergyUsed");
+            DataColumn TotalEnergyCost = ObjectiveColumn(dataTable, collectionFieldName, "TotalEnergyCost");
+            DataColumn PeakDemandCharge = ObjectiveColumn(dataTable, collectionFieldName, "PeakDemandCharge");
 
             // BeginLoadData suspends notifications, index maintenance and constraints while rows
             // are added. EndLoadData restores them, so the pair must stay around the whole loop.
             dataTable.BeginLoadData();
 
             // The header count bounds the loop, and each solution section is indexed with it. For
-            // example, a count of 3 reads pump objective sections 0, 1 and 2 of the chosen
-            // solution.
-            int objectiveCount = reader.HeaderSection.GetPumpObjectiveCount();
+            // example, a count of 3 reads objective sections 0, 1 and 2 of the chosen solution,
+            // taken from the pump battery sections when pumpBatteries is set and from the pump
+            // sections otherwise.
+            int objectiveCount = pumpBatteries
+                ? reader.HeaderSection.GetPumpBatteryObjectiveCount()
+                : reader.HeaderSection.GetPumpObjectiveCount();
             for (int iObjective = 0; iObjective < objectiveCount; iObjective++)
             {
-                PumpObjectiveDataSection objectiveSection = reader.SolutionSections[solutionIndex].PumpObjectiveDataSections[iObjective];
+                // Pump battery sections reuse PumpObjectiveDataSection, so the battery ID column
+                // is filled from its PumpID property just as the pump ID column is.
+                PumpObjectiveDataSection objectiveSection = pumpBatteries
+                    ? reader.SolutionSections[solutionIndex].PumpBatteryObjectiveDataSections[iObjective]
+                    : reader.SolutionSections[solutionIndex].PumpObjectiveDataSections[iObjective];
                 DataRow row = dataTable.NewRow();
-                row[PumpID] = objectiveSection.PumpID;
-                row[PumpLabel] = objectiveSection.ElementLabel;
+                row[ElementID] = objectiveSection.PumpID;
+                row[ElementLabel] = objectiveSection.ElementLabel;
                 row[TotalEnergyUsed] = objectiveSection.TotalEnergy;
                 row[TotalEnergyCost] = objectiveSection.TotalEnergyCost;
                 row[PeakDemandCharge] = objectiveSection.PeakDemandCharge;
@@ -124,65 +150,23 @@
             return manager;
         }
 
-        private object GetSchedulerObjectivePumpBatteriesCollection(SchedulerResultsFileReader reader, int solutionID)
+        private object GetSchedulerObjectiveTanksCollection(SchedulerResultsFileReader reader, int solutionID)
         {
             int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
+
             DataTable dataTable;
-            IResultFieldType fieldType =
-                (IResultFieldType)this.SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SchedulerObjectiveElementResults").FieldType("SchedulerObjectivePumpBatteriesCollection");
-            // This builder follows the same steps as the pump builder, but it uses the pump
-            // battery field type and the battery count from the header.
-            ICollectionFieldListManager manager = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out dataTable);
-
-            // get column ordinals
-            DataColumn PumpBatteryID = dataTable.Columns["SchedulerObjectivePumpBatteriesCollection_PumpBatteryID"];
-            DataColumn PumpBatteryLabel = dataTable.Columns["SchedulerObjectivePumpBatteriesCollection_PumpBatteryLabel"];
-            DataColumn TotalEnergyUsed = dataTable.Columns["SchedulerObjectivePumpBatteriesCollection_TotalEnergyUsed"];
-            DataColumn TotalEnergyCost = dataTable.Columns["SchedulerObjectivePumpBatteriesCollection_TotalEnergyCost"];
-            DataColumn PeakDemandCharge = dataTable.Columns["SchedulerObjectivePumpBatteriesCollection_PeakDemandCharge"];
-
-            dataTable.BeginLoadData();
-
-            int objectiveCount = reader.HeaderSection.GetPumpBatteryObjectiveCount();
-            for (int iObjective = 0; iObjective < objectiveCount; iObjective++)
-            {
-                // Pump battery sections reuse PumpObjectiveDataSection, so the battery ID column
-                // is filled from its PumpID property.
-                PumpObjectiveDataSection objectiveSection = reader.SolutionSections[solutionIndex].PumpBatteryObjectiveDataSections[iObjective];
-                DataRow row = dataTable.NewRow();
-                row[PumpBatteryID] = objectiveSection.PumpID;
-                row[PumpBatteryLabel] = objectiveSection.ElementLabel;
-                row[TotalEnergyUsed] = objectiveSection.TotalEnergy;
-                row[TotalEnergyCost] = objectiveSection.TotalEnergyCost;
-                row[PeakDemandCharge] = objectiveSection.PeakDemandCharge;
-
-
-                dataTable.Rows.Add(row);
-            }
-            dataTable.EndLoadData();
-
-            return manager;
-        }
-
-        private object GetSchedulerObjectiveTanksCollection(SchedulerResultsFileReader reader, int solutionID)
-        {
-            int solutionIndex = SchedulerResultDataConnection.SolutionIndexFromCodedInt32(solutionID);
-
-            DataTable dataTable;
-            IResultFieldType fieldType =
-                (IResultFieldType)this.SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType("SchedulerObjectiveElementResults").FieldType("SchedulerObjectiveTanksCollection");
             // The tank collection has nine columns, built in the same way as the pump collections.
-            ICollectionFieldListManager manager = NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out dataTable);
-
-            DataColumn TankID = dataTable.Columns["SchedulerObjectiveTanksCollection_TankID"];
-            DataColumn TankLabel = dataTable.Columns["SchedulerObjectiveTanksCollection_TankLabel"];
-            DataColumn InitialHGL = dataTable.Columns["SchedulerObjectiveTanksCollection_InitialHGL"];
-            DataColumn FinalHGL = dataTable.Columns["SchedulerObjectiveTanksCollection_FinalHGL"];
-            DataColumn InitialVolume = dataTable.Columns["SchedulerObjectiveTanksCollection_InitialVolume"];
-            DataColumn FinalVolume = dataTable.Columns["SchedulerObjectiveTanksCollection_FinalVolume"];
-            DataColumn StoredEnergy = dataTable.Columns["SchedulerObjectiveTanksCollection_StoredEnergy"];
-            DataColumn StoredEnergyCost = dataTable.Columns["SchedulerObjectiveTanksCollection_StoredEnergyCost"];
-            DataColumn PeakDemandCharge = dataTable.Columns["SchedulerObjectiveTanksCollection_PeakDemandCharge"];
+            ICollectionFieldListManager manager = NewEmptyObjectiveCollection(TanksCollectionFieldName, out dataTable);
+
+            DataColumn TankID = ObjectiveColumn(dataTable, TanksCollectionFieldName, "TankID");
+            DataColumn TankLabel = ObjectiveColumn(dataTable, TanksCollectionFieldName, "TankLabel");
+            DataColumn InitialHGL = ObjectiveColumn(dataTable, TanksCollectionFieldName, "InitialHGL");
+            DataColumn FinalHGL = ObjectiveColumn(dataTable, TanksCollectionFieldName, "FinalHGL");
+            DataColumn InitialVolume = ObjectiveColumn(dataTable, TanksCollectionFieldName, "InitialVolume");
+            DataColumn FinalVolume = ObjectiveColumn(dataTable, TanksCollectionFieldName, "FinalVolume");
+            DataColumn StoredEnergy = ObjectiveColumn(dataTable, TanksCollectionFieldName, "StoredEnergy");
+            DataColumn StoredEnergyCost = ObjectiveColumn(dataTable, TanksCollectionFieldName, "StoredEnergyCost");
+            DataColumn PeakDemandCharge = ObjectiveColumn(dataTable, TanksCollectionFieldName, "PeakDemandCharge");
 
             dataTable.BeginLoadData();
 
@@ -212,5 +196,21 @@
 
             return manager;
         }
+
+        private ICollectionFieldListManager NewEmptyObjectiveCollection(string collectionFieldName, out DataTable dataTable)
+        {
+            IResultFieldType fieldType =
+                (IResultFieldType)this.SchedulerResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType(RecordTypeName).FieldType(collectionFieldName);
+            // The manager's backing table comes back through the out parameter, and the rows the
+            // caller adds to dataTable are what the returned manager carries.
+            return NewEmptyCollectionFieldListManager(fieldType, CollectionFieldListManagerBase.NullFilterID, out dataTable);
+        }
+
+        private static DataColumn ObjectiveColumn(DataTable dataTable, string collectionFieldName, string columnName)
+        {
+            // Collection columns are named after their collection field, for example
+            // "SchedulerObjectiveTanksCollection_TankID".
+            return dataTable.Columns[collectionFieldName + "_" + columnName];
+        }
     }
 }
